Each non-eitr food gets its stamina line from a hash of its prefab name. The result is stable but blind: two foods that should differ can land on the same line, and nothing can assign a particular food the line that fits it. We want to be able to pin a food to one of the five stamina lines by prefab name, and to remove that pin later. Foods without a pin should keep their current hashed line, and eitr foods should always keep the eitr line. An unknown line name should be refused, not silently accepted.

Today `Effect` has two paths. If `eitr` is true it returns "eitr cost" with the eitr text. Otherwise it computes `Hash(prefab) % Stamina.Length` and returns the matching entries of `Stamina` and `StaminaText`. `Hash` is FNV-1a masked to 31 bits, so the index is always in 0..4 and is the same on every run. That stability is the whole design, and the comment above `Stamina` says so.

The weakness is that the hash is the only input. Whichever of the five lines a prefab name falls on is the one it gets. A maintainer who sees that a fish dish ended up with "jump stamina" when "run stamina" fits better can do nothing short of renaming the prefab, and that is not possible. Nothing stops hash collisions from grouping several related foods on one line either. What is missing is an explicit per-prefab choice that the hash respects.

I will add an ordinal `Dictionary<string, int>` keyed by prefab name that maps to an index into `Stamina`. I store the index rather than the two strings so `effect` and `text` still come from the same pair of arrays and cannot fall out of step. `Effect` checks the dictionary first and falls back to the hash only when no pin exists. Keys are case-sensitive because prefab names are passed as they stand, as `prefab.name`.

Pins go in through a small `Pin(prefab, effect)` method. It takes the effect by its public name, the same strings `Effect` already returns, such as "run stamina". The match ignores case and surrounding spaces. It returns a bool, so a caller can tell a typo from a success: an unknown name or an empty prefab pins nothing and returns false. I considered taking an integer index, but the names are what `Effect` hands out and what a config or caller would naturally write. An index would also tie callers to the order of the `Stamina` array. `Unpin` removes an entry and reports whether one was there, so a food can go back to its hashed line.

Eitr foods are left alone on purpose. The eitr branch returns before the dictionary is consulted, so pinning an eitr food's prefab has no effect on it. "eitr cost" is also not in `Stamina`, so `Pin(x, "eitr cost")` returns false. This keeps the rule that the eitr line belongs only to foods with eitr, a decision FoodScan makes from `m_foodEitr > 0`.

Null handling in `Effect` must not change. Today a null prefab reaches `Hash`, whose `foreach` over a null string throws a NullReferenceException. `Dictionary.TryGetValue(null)` would throw an ArgumentNullException instead, so I test `prefab == null` before the lookup and let a null still fall through to `Hash`. Callers see the same exception as before. `Hash` itself stays untouched, because FoodScan also calls it directly and uses `Hash(...) >> 3 & 1` for an unrelated decision. That result must not move.

Here is an example. Take a food with prefab "CookedMeat", no eitr, and no pin. `Effect` returns `Stamina[Hash("CookedMeat") % 5]`, exactly as now. After `Pin("CookedMeat", " Run Stamina ")` returns true, `Effect("CookedMeat", false, ...)` gives "run stamina" and "Run stamina cost −1%", whatever the hash would have chosen. `Effect("CookedMeat", true, ...)` still gives "eitr cost" and the eitr text. After `Unpin("CookedMeat")` returns true, the hashed line comes back. `Pin("CookedMeat", "swim stamina")` returns false and changes nothing.

Pins live only in memory, so they last as long as the process. Whatever sets them has to run before FoodScan asks for effects, which is probably during plugin startup. A pin set after a food's description was built will probably not rewrite that description until the next scan. I am not adding persistence. The comment above `Stamina` currently promises the line stays the same across restarts. That now holds for unpinned foods, and for pinned foods only if the pins are applied again each start, so I will rewrite it to say that. The file header's one-line summary of `Effect` also needs to mention pins.

This requires `System.Collections.Generic` for the dictionary. Nothing else in the file changes. `Name`, `AddWords`, the adjectives and the language patch are unrelated to effect selection. All existing call sites compile as before because `Effect`'s signature is unchanged.

A test should check several things. Unpinned foods get exactly `Hash(prefab) % 5`. A pin by name overrides that regardless of case and padding. An unknown or eitr name is rejected and leaves the hashed result in place. Eitr foods ignore pins. `Unpin` restores the hashed line and returns false the second time. A null prefab still throws a NullReferenceException.

@@ -2,8 +2,9 @@
  * Builds the tiered food-name adjectives and their localization keys, and assigns each food a
  * fixed effect line. Dish names are formed as a "$" key plus the dish. AddWords, run after every
  * language setup, registers those keys with the localized adjective. Effect picks a stamina line
- * by a stable hash of the prefab name, or a single eitr line.
+ * pinned to the prefab name or else chosen by a stable hash of it, or a single eitr line.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -65,7 +66,8 @@
         }
 
         // Which food gets which line is chosen by a hash of its prefab name, so it stays the
-        // same across restarts and each time a language is set up.
+        // same across restarts and each time a language is set up. A pin set through Pin takes
+        // precedence; pins are held in memory only and must be set again on each start.
         private static readonly string[] Stamina =
         {
             "attack stamina", "run stamina", "jump stamina", "block stamina", "dodge stamina"
@@ -80,6 +82,42 @@
             Tr.N("Dodge stamina cost −1%")
         };
 
+        // Prefab name to index into Stamina, for foods whose line is chosen by hand.
+        private static readonly Dictionary<string, int> Pinned =
+            new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Pins a food to one stamina line by prefab name, overriding the hash. The effect is one of
+        /// the stamina names, such as "run stamina", matched without regard to case or padding.
+        /// Returns false and pins nothing for an empty prefab or an unknown effect. Eitr foods
+        /// always keep the eitr line.
+        /// </summary>
+        internal static bool Pin(string prefab, string effect)
+        {
+            if (string.IsNullOrEmpty(prefab) || effect == null)
+            {
+                return false;
+            }
+            string wanted = effect.Trim();
+            for (int i = 0; i < Stamina.Length; i++)
+            {
+                if (string.Equals(Stamina[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Pinned[prefab] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a pin so the food goes back to its hashed line. Returns whether one was set.
+        /// </summary>
+        internal static bool Unpin(string prefab)
+        {
+            return prefab != null && Pinned.Remove(prefab);
+        }
+
         internal static void Effect(string prefab, bool eitr, out string effect, out string text)
         {
             if (eitr)
@@ -89,8 +127,13 @@
                 return;
             }
 
-            // Hash is never negative, so the remainder is a valid index in 0..4.
-            int i = Hash(prefab) % Stamina.Length;
+            // A pinned line wins; a null prefab still falls through to Hash as before.
+            int i;
+            if (prefab == null || !Pinned.TryGetValue(prefab, out i))
+            {
+                // Hash is never negative, so the remainder is a valid index in 0..4.
+                i = Hash(prefab) % Stamina.Length;
+            }
             effect = Stamina[i];
             text = StaminaText[i];
         }
